On the close-goal screen, instant transfer and other transfer can both be selected at once, or neither, although a payout uses only one mode. The two choices should always be opposites once the screen is prepared, so the screen never shows a contradictory payout.

UseInstantTransfer and UseOtherTransfer describe one decision, but each setter only stores its own backing field and raises its own notification. Nothing ties them together, so the view model accepts any combination. Prepare turns UseInstantTransfer on and, in the lines around that assignment, does nothing about UseOtherTransfer. The closing step probably looks at only one of the two flags, in which case a customer who picks the other transfer while instant stays on would get a payout that differs from what they chose.

I put the rule in the setters, since every writer passes through them, whether that is a binding on CloseGoalPage or Prepare itself. Resetting UseOtherTransfer in Prepare alone would only cover the start of the screen, not a later selection. Turning UseOtherTransfer into a computed property would drop its setter, which the page may well bind to. SetProperty returns whether the value really changed, so each setter can assign the opposite value to its counterpart only on a real change. The counterpart then assigns back a value that is already stored, and the chain stops there.

Take a prepared screen with instant true and other false. Setting UseOtherTransfer to true leaves both true at present; with the rule in place, instant becomes false. Setting UseInstantTransfer to false leaves both false at present; afterwards other becomes true. Likewise, clearing UseOtherTransfer selects instant again. If Prepare runs again after other was chosen, assigning true to UseInstantTransfer now clears the old choice, and the comment there should say so.

A fresh instance still has both flags false until the first real change, which Prepare makes. The rule ignores CanUseOtherTransfer, so deselecting instant selects other even where that option is probably not offered. I still have to check that the page does not flip both flags by negating each in turn, because that would now undo itself. Tests should pin each setter in both directions, a second Prepare after other was chosen, and a change notification for both properties.

@@ -25,12 +25,26 @@
         public bool UseInstantTransfer
         {
             get => _useInstantTransfer;
-            set => SetProperty(ref _useInstantTransfer, value);
+            set
+            {
+                // A payout uses exactly one mode, so a change here flips the other flag. The chain
+                // ends there, because SetProperty returns false for a value that is already set.
+                if (SetProperty(ref _useInstantTransfer, value))
+                {
+                    UseOtherTransfer = !value;
+                }
+            }
         }
         public bool UseOtherTransfer
         {
             get => _useOtherTransfer;
-            set => SetProperty(ref _useOtherTransfer, value);
+            set
+            {
+                if (SetProperty(ref _useOtherTransfer, value))
+                {
+                    UseInstantTransfer = !value;
+                }
+            }
         }
 
         public bool CanUseOtherTransfer
@@ -60,7 +74,8 @@
         public override void Prepare(ParameterClosePurposeAccount parameter)
         {
             Parameter = parameter;
-            // Instant transfer is selected by default every time the screen is prepared.
+            // Instant transfer is selected by default every time the screen is prepared, which also
+            // clears an earlier choice of the other transfer.
             UseInstantTransfer = true;    
             // For example, name "Main Savings" and number 12345 give "main savings 12345". A null
             // name throws here.
